When scene building goes wrong, the failures say almost nothing. A mistyped field name passed to the reflection setter ends in a bare NullReferenceException that names neither the class nor the field. A value of the wrong type fails without naming the field. A name lookup that runs before its section ends in a bare null as well. A successful build leaves no trace of what it decided or made. Failures should name the class, field or missing object and its path. A normal build should log its language choice, its AR targets and a short summary.

Build wires the whole app by hand. Many private fields are filled through Set, which calls GetField with instance, public and non-public flags and then SetValue on the result. When the name is misspelled or the field is renamed on the component, GetField returns null and the chained SetValue throws a NullReferenceException inside Set. The stack trace points at Set. It does not say which of the roughly thirty Set calls failed, which component it targeted or which field was wanted. The comment above the categories calls even admits this: a misspelled name makes GetField return null and Build throw. That is true, but the throw is useless for finding the mistake.

The second failure mode of Set is a type mismatch. If a serialized field changes from GameObject to RectTransform, say, SetValue throws an ArgumentException. That message is about converting one type to another and does not say which field was being set. I want both cases to name the component type and the field. The mismatch case should also name the field's type and the type of the value offered.

I do not want a strict type check in front of SetValue. Calls like Set(categories, "categoryButtonHeight", 120) pass a boxed int. Reflection probably widens primitives when the field is declared with a wider numeric type, so an IsInstanceOfType test could reject a call that works today. Catching the ArgumentException that SetValue already throws and rethrowing it with context keeps every currently working call working. It also keeps the original exception as the inner one. For a missing field, System.MissingFieldException with the class name and field name is the standard exception and says exactly what is wrong. I qualify the System types fully rather than import System, because that namespace would bring names like Object and Random that clash with UnityEngine's.

The third weak spot is the name lookups that tie sections together. The categories section looks up "EnglishList" and "FrenchList" under the Playlists screen. The theme section looks up "Header" and "Wave" under the details screen, with a comment saying the details section must run first. If someone reorders the sections or renames a view, Transform.Find returns null and the following .gameObject throws another bare NullReferenceException. A small helper that finds a direct child and, on a miss, throws an InvalidOperationException fixes that. The message gives the wanted name, the full path of the parent and a reminder that the making section must run first, which turns an ordering mistake into a one-line explanation. The path comes from walking the parent chain up to the root, joined by slashes. That is the same shape as the "Scene/Canvas/SingleBottle/ARPlay" form the program already prints in its dump output, so the two read alike.

Take the current code with the details section moved below the theme lookups. The Header lookup raises NullReferenceException with no name in it. With the helper, it raises InvalidOperationException saying there is no child "Header" under Scene/Canvas/PlaylistDetails. That path follows from the code: the details screen is the third screen under Canvas, and Canvas sits under the root named "Scene".

Take also a call with the typo "categoryAdjustTransformEnglsh". Today it gives NullReferenceException from Set. Afterwards it gives a MissingFieldException naming PlaylistCategoryController and categoryAdjustTransformEnglsh. Build still throws in both cases, as it does today, so the difference a caller sees is only the exception type and its message, which is what is asked for.

On the success path I want a few Debug.Log lines, all prefixed "Scene:" so they can be filtered. The first goes right after the language is read. It states whether the categories will open in French or English and whether the Spotify test screen is requested. The language comes from Application.systemLanguage and silently decides what two buttons do, so it is worth seeing in the log. With spotifyTest false on an English system the line reads "Scene: building (English categories)". With the flag on a French system it reads "Scene: building (French categories, with Spotify test screen)".

Each bottle target gets one line naming the target and its bottle type, for example "Scene: target Bottle_Classic, type redCokeEN". The mapping between trackable names and bottle types is exactly what goes wrong silently in AR: a target that is found but maps to the wrong playlist looks like a content bug. Logging it where the ScanTarget is configured puts the pairing on record. That is seven lines per build, a reasonable cost.

Before the root is activated I log a summary. It counts the screens in menuScreens and every Transform, Button and CylinderTargetBehaviour under the root, the last three with includeInactive set because the root is still inactive at that point. It also counts the templates under the Prefabs object. Counting before activation means the numbers describe what Build made, not whatever components Awake methods might add afterwards. After NotifyStarted I log one more line saying the root is active and the AR controller was notified. Unity logs an exception thrown from an Awake without unwinding Build. The closing line therefore shows that Build reached its end, and any Awake errors will appear between the summary and this line.

I considered wrapping root.SetActive(true) in a try block, but Awake exceptions do not propagate to the caller there, so it would catch nothing. I also considered logging every Set call. That would be around thirty lines of noise per start, and the rare failure is now self-describing anyway. Counting listeners per button is not possible either: onClick only reports persistent listeners, and AddListener adds runtime ones.

The changes touch six places. The language and test flag are logged after the french flag is read. The EnglishList and FrenchList lookups move to the helper, and the Set comment above them is corrected, since it would otherwise still claim a bare throw. The Header and Wave lookups move to the helper. A log line goes into the Bottle local function before it returns. The summary and completion lines go around activation. At the end of the class, Set is rewritten and the child and path helpers are added. Nothing a caller relies on changes. Build keeps its signature, the objects and their names are identical, and the dump line the job test looks for is untouched because no object is renamed or moved.

For tests, a job run should probably assert that its output contains "Scene: building" and a target line such as "Scene: target Bottle_Classic". That pins the diagnostics down without tying the test to exact counts that would change whenever a screen gains a widget. Whether Debug.Log output reaches the same captured stream as the dump still has to be checked. If it does not, the assertion belongs on the log stream instead. A unit-level check of Set against a deliberately wrong field name would pin the MissingFieldException, but Set is private, so that would probably need to go through reflection or a test-only build path.

@@ -33,6 +33,8 @@
         prefabs.SetActive(false);
         // Read once here; it decides which category list the Playlists buttons open.
         bool french = Application.systemLanguage == SystemLanguage.French;
+        // Logged up front, since the language silently decides what the Playlists buttons open.
+        Debug.Log($"Scene: building ({(french ? "French" : "English")} categories{(spotifyTest ? ", with Spotify test screen" : "")})");
 
         // Managers
         GameObject managers = Node("Managers", root.transform);
@@ -154,13 +156,14 @@
             UI("Playlists - " + suffix, content.transform, 1080, 600);
             return (RectTransform)content.transform;
         }
-        // Set finds fields by name, private ones included; a misspelled name makes GetField return
-        // null and Build throw.
+        // Set finds fields by name, private ones included; a misspelled name makes Build throw a
+        // MissingFieldException naming the class and the field.
         Set(categories, "categoryAdjustTransformEnglish", Language("EnglishList", "EN"));
         Set(categories, "categoryAdjustTransformFrench", Language("FrenchList", "FR"));
-        // Looked up by the names Language just gave the views.
-        categories.englishList = list.transform.Find("EnglishList").gameObject;
-        categories.frenchList = list.transform.Find("FrenchList").gameObject;
+        // Looked up by the names Language just gave the views; Child names the parent's path if
+        // one is missing.
+        categories.englishList = Child(list.transform, "EnglishList").gameObject;
+        categories.frenchList = Child(list.transform, "FrenchList").gameObject;
         categories.loadingLayer = UI("Loading", list.transform, 1080, 1920);
         // Open arrow first, closed second.
         Set(categories, "arrowSprites", new[] { Sprite("ArrowOpen"), Sprite("ArrowClosed") });
@@ -305,8 +308,8 @@
         var theme = canvas.AddComponent<SingleBottleTheme>();
         Set(theme, "scanBottleBottomButton", bottomButton);
         // Header and Wave are found by name, so the details section must run first.
-        Set(theme, "playlistDetailTopView", detailsScreen.transform.Find("Header").gameObject);
-        Set(theme, "playlistWave", detailsScreen.transform.Find("Wave").gameObject);
+        Set(theme, "playlistDetailTopView", Child(detailsScreen.transform, "Header").gameObject);
+        Set(theme, "playlistWave", Child(detailsScreen.transform, "Wave").gameObject);
 
         Set(menu, "landingPageSideOutMenu", sideOut);
         Set(menu, "layerBackgrounds", layerBackgrounds);
@@ -340,6 +343,8 @@
             scan.scanEvent = new ScanTarget.ScanEvent();
             // Each scan event also calls the camera's debugRenderMatrix.
             scan.scanEvent.AddListener(cameraAccess.debugRenderMatrix);
+            // One line per target, so a target that maps to the wrong playlist shows in the log.
+            Debug.Log($"Scene: target {name}, type {type}");
             return bottle;
         }
         // Seven targets; only the classic bottle gets the brand augmentation and the twist handler
@@ -407,9 +412,17 @@
 
         // Built under the root, so it too wakes only when the root is activated.
         if (spotifyTest) BuildSpotifyTest(root.transform);
+        // Counted while the root is still inactive, so the totals are what Build made and not
+        // what any Awake adds; Awake errors, which Unity logs without throwing here, appear
+        // between this line and the next.
+        Debug.Log($"Scene: activating {root.GetComponentsInChildren<Transform>(true).Length} objects: " +
+            $"{menu.menuScreens.Length} screens, {root.GetComponentsInChildren<Button>(true).Length} buttons, " +
+            $"{root.GetComponentsInChildren<CylinderTargetBehaviour>(true).Length} AR targets; " +
+            $"{prefabs.transform.childCount} templates under {prefabs.name}");
         root.SetActive(true);
         // The AR controller hears it started only once every component is active.
         VuforiaARController.Instance.NotifyStarted();
+        Debug.Log("Scene: active; AR controller notified");
         return root;
     }
 
@@ -494,7 +507,40 @@
     /// </summary>
     static Sprite Sprite(string name) => UnityEngine.Sprite.Create(new Texture2D(4, 4) { name = name }, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
 
-    /// <summary>Sets a serialized field, as the scene file would.</summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Sets a serialized field, as the scene file would. A missing field throws a
+    /// MissingFieldException naming the class and field; a value the field cannot take throws an
+    /// ArgumentException naming the field, its type and the value's type.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        System.Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new System.MissingFieldException(type.Name, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new System.ArgumentException($"Scene: {type.Name}.{field} is {info.FieldType.Name} and cannot take {given}", e);
+        }
+    }
+
+    /// <summary>
+    /// Finds a direct child by name. A miss throws with the parent's full path, since it usually
+    /// means the section that makes the child has not run yet or named it differently.
+    /// </summary>
+    static Transform Child(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        if (child == null)
+            throw new System.InvalidOperationException($"Scene: no child \"{name}\" under {Path(parent)}; the section that makes it must run first");
+        return child;
+    }
+
+    /// <summary>The transform's names from its root down, joined by slashes.</summary>
+    static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 }
